The batch runners that corpus analysers use for documents and datasets are all or nothing. One item whose analysis fails makes the whole batch come back as null, even if every other item worked, so a single bad document can cost a large corpus its entire result.

An analyser that can live with gaps should be able to ask for the successful results anyway, and be told which items were left out and why, in a stable order. If nothing succeeds, the batch must still fail. Analysers that do not ask for this must see no difference.

Both runners treat failure as a property of the whole batch. When an analyser ends with any status other than OperationSuccess, the loop body puts a label and that analyser's message into FailMessage and calls Break on the loop state. After the loop, a FailMessage that is not empty ends progress reporting and returns null. The analysers that did succeed are thrown away with the one that did not.

That is a sound default for an analysis that needs every item, for instance one that compares each document with all the others. It is a poor fit for one that only sums or ranks over whatever it has. Such an analyser has no way to say so today: the condition in the loop body tests the status and nothing else, and the check after the loop tests FailMessage and nothing else.

The choice belongs to the code that calls the runner, because only that code knows whether it can cope with a dictionary that lacks some of its items. A public switch on the analyser would be easier to reach, but it would let a user turn on gaps for an analyser that probably indexes the dictionary by every document it passed in, and that would then throw on a missing key. So I make it an optional last parameter on each runner, which keeps existing calls compiling and behaving as they do.

Instead of a bool I take a list of strings, lisSkipped, null by default. Passing a list is the request to tolerate failures, and the same list receives the reasons. A bool would need a second channel for the messages, and a caller could set it and never notice that items went missing. A list owned by the caller also avoids new state on the analyser, which somebody would have to clear between runs. Two batches in one run can share a list or use one each.

In the loop body the failure branch gets one more condition, lisSkipped == null. Without a list the branch is entered exactly when it is today, so FailMessage and Break behave as before. With a list the branch is never entered: no failure is written to FailMessage, and nothing calls Break, so every item gets its turn. That matters, because a tolerant batch that stopped early would lose good items behind the bad one.

I considered collecting the messages inside the loop under a lock. That works, but the order would then follow whichever analyser finished first and could differ from one run to the next. Failed analysers already go into the dictionary along with the good ones, as the summary of AnalyseDocuments says, so they can be sorted out afterwards. A pass after the loop, on the calling thread, needs no lock on the caller's list and can walk the items in the order they were given.

That pass is the same for both runners, so it becomes one private helper, SetFailedAside. It looks up each item's analyser, asks a small function for the failure text, and on a failure removes the entry and adds the text to the list. It walks the input items and not the dictionary, so removing entries on the way is safe. The lookup relies on every item having an entry, which holds because this mode never breaks out of the loop.

The failure text comes in through a function for two reasons. Documents are labelled with Key and datasets with Name, and the existing wording should carry over unchanged. Also, the two runners constrain TAnalyser differently, one to Analyser and the other to DatasetAnalyser of TDataset. Letting each runner read Status and FailMessage itself means the helper needs no constraint on the analyser type and no assumption about how those two types relate.

Take three documents with keys a, b and c, where b fails with the message "no text" and the count starts at 0. Under the present lines FailMessage becomes "b: no text" and the runner returns null, whatever a and c produced. With a list passed in, all three analysers run, the count ends at 3, the dictionary holds a and c, the list holds "b: no text", and FailMessage stays empty if it was empty before. Without a list the outcome is the present one.

The awkward case is a batch in which nothing succeeds. An empty dictionary could be mistaken for a corpus with nothing in it, so this should still count as a failure. If a fails with "x" and b with "y" and there is nothing else, the helper sets FailMessage to "a: x", and the unchanged check after it ends progress reporting and returns null. The list still holds both "a: x" and "b: y". I use only the first message there because the list already carries the rest.

An empty input is different. No item failed, so the helper remembers no first failure and leaves FailMessage alone, and the caller gets an empty dictionary as it does today. For the same reason the test for total failure uses the first failure seen in this call and not the length of lisSkipped, which may already hold messages from an earlier batch.

The check on FailMessage itself stays as it is. If FailMessage is already set when a tolerant batch begins, the runner still returns null, just as the present check does for any batch. I also keep the option to analysers that report a status other than success. An exception thrown while an analyser runs is a different kind of fault, and turning it into a skipped item would hide programming errors, so the new condition does not touch it.

The progress count needs no change. Its documented rule is that it grows by one for each analyser added, whether it failed or not, and the failed ones are still added before they are taken out again. A caller that works out its total from the number of items therefore still reaches that total in a tolerant batch. The comments do need mending: the summary of AnalyseDocuments says that any failure gives null, which now holds only without a list, and the opening description should mention the option.

Tests should pin down five things for each runner. A mixed batch without a list still returns null with the labelled message. The same batch with a list returns only the successes, and the count covers all items. Several failures appear in input order, which is best checked with an early item made slower than a later one. A batch where everything fails returns null with the first item's message in FailMessage. An empty batch with a list returns an empty dictionary and adds nothing to the list.

@@ -3,7 +3,9 @@
  * parallel batch runners. Each runner builds one analyser per item through the given factory and
  * runs them all under Parallel.ForEach. It gathers the analysers in a dictionary keyed by item and
  * advances a progress counter passed by reference. The runners call ReportProgress but never start
- * reporting, and they call EndProgressReporting only on failure.
+ * reporting, and they call EndProgressReporting only on failure. By default one failed item fails
+ * the whole batch. A caller that can work with gaps passes a list for the skipped items: it then
+ * gets the successful analysers, and the list receives one message for each item left out.
  */
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.ContextEngine;
@@ -49,13 +51,23 @@
     }
 
     /// <summary>
-    /// Returns the analysers keyed by document, or null if any of them failed; iDoneCount grows by
-    /// one for each analyser added, whether it failed or not.
-    /// </summary>
+    /// Returns the analysers keyed by document; iDoneCount grows by one for each analyser added,
+    /// whether it failed or not. Without lisSkipped the result is null if any analyser failed. With
+    /// it, failed documents are missing from the result, and the result is null only if no analyser
+    /// succeeded or FailMessage was already set.
+    /// </summary>
+    /// <param name="tusDocuments">The documents to analyse, each with its text content.</param>
+    /// <param name="funcCreateAnalyser">Creates the analyser for one document.</param>
+    /// <param name="iDoneCount">The progress count to start from and to advance.</param>
+    /// <param name="lisSkipped">
+    /// If given, failures do not stop the batch; for each failed document a message made of its Key
+    /// and the analyser's FailMessage is added here, in the order of tusDocuments.
+    /// </param>
     private protected System.Collections.Generic.Dictionary<Document, TAnalyser>? AnalyseDocuments<TAnalyser>(
         System.Collections.Generic.List<(Document Doc, TextContent Tcx)> tusDocuments,
         System.Func<(Document Doc, TextContent Tcx), TAnalyser> funcCreateAnalyser,
-        ref int iDoneCount)
+        ref int iDoneCount,
+        System.Collections.Generic.List<string>? lisSkipped = null)
         where TAnalyser : Analyser
     {
         // The ref flag lets finally release the monitor only if it was actually acquired, even
@@ -88,7 +100,9 @@
             TAnalyser anz = funcCreateAnalyser(tuDocument);
             anz.Run();
 
-            if (anz.Status != AnalyserStatus.OperationSuccess)
+            // When skipping is allowed, a failure must neither set FailMessage nor stop the loop;
+            // the failed analysers are sorted out after it.
+            if (anz.Status != AnalyserStatus.OperationSuccess && lisSkipped == null)
             {
                 // A later failure overwrites an earlier message. Break stops iterations with a
                 // later index from starting, while iterations already running still finish.
@@ -114,6 +128,17 @@
 
         iDoneCount = iDoneCountInternal;
 
+        if (lisSkipped != null)
+        {
+            SetFailedAside(
+                tusDocuments.Select(tu => tu.Doc),
+                dicResults,
+                (doc, anz) => anz.Status != AnalyserStatus.OperationSuccess
+                    ? doc.Key + ": " + anz.FailMessage
+                    : null,
+                lisSkipped);
+        }
+
         // On failure the collected results are dropped, and the reason stays in FailMessage.
         if (FailMessage != string.Empty)
         {
@@ -125,13 +150,59 @@
     }
 
     /// <summary>
+    /// Takes the failed analysers out of dicResults and adds one message for each to lisSkipped. It
+    /// is called after the parallel loop and follows the order of the items, so the messages do not
+    /// depend on which analyser finished first.
+    /// </summary>
+    /// <param name="items">The items of the batch; each must have an entry in dicResults.</param>
+    /// <param name="dicResults">The analysers of the batch, failed ones included.</param>
+    /// <param name="funcGetFailure">Returns the failure message, or null for a success.</param>
+    /// <param name="lisSkipped">Receives the messages; earlier entries are kept.</param>
+    private void SetFailedAside<TItem, TAnalyser>(
+        System.Collections.Generic.IEnumerable<TItem> items,
+        System.Collections.Generic.Dictionary<TItem, TAnalyser> dicResults,
+        System.Func<TItem, TAnalyser, string?> funcGetFailure,
+        System.Collections.Generic.List<string> lisSkipped)
+        where TItem : notnull
+    {
+        string? sFirstFailure = null;
+
+        foreach (TItem item in items)
+        {
+            string? sFailure = funcGetFailure(item, dicResults[item]);
+
+            if (sFailure != null)
+            {
+                dicResults.Remove(item);
+                lisSkipped.Add(sFailure);
+                sFirstFailure ??= sFailure;
+            }
+        }
+
+        // A batch in which nothing succeeded is still a failure. An empty batch is not, and
+        // lisSkipped may hold messages of earlier batches, so its length cannot decide this.
+        if (sFirstFailure != null && dicResults.Count == 0)
+        {
+            FailMessage = sFirstFailure;
+        }
+    }
+
+    /// <summary>
     /// Follows the same flow as AnalyseDocuments, but labels failures with the dataset Name instead
     /// of the document Key.
     /// </summary>
+    /// <param name="dss">The datasets to analyse.</param>
+    /// <param name="funcCreateAnalyser">Creates the analyser for one dataset.</param>
+    /// <param name="iDoneCount">The progress count to start from and to advance.</param>
+    /// <param name="lisSkipped">
+    /// If given, failures do not stop the batch; for each failed dataset a message is added here, in
+    /// the order of dss.
+    /// </param>
     private protected System.Collections.Generic.Dictionary<TDataset, TAnalyser>? AnalyseDatasets<TDataset, TAnalyser>(
         System.Collections.Generic.List<TDataset> dss,
         System.Func<TDataset, TAnalyser> funcCreateAnalyser,
-        ref int iDoneCount)
+        ref int iDoneCount,
+        System.Collections.Generic.List<string>? lisSkipped = null)
         where TDataset : Dataset
         where TAnalyser : DatasetAnalyser<TDataset>
     {
@@ -161,7 +232,7 @@
             TAnalyser anz = funcCreateAnalyser(ds);
             anz.Run();
 
-            if (anz.Status != AnalyserStatus.OperationSuccess)
+            if (anz.Status != AnalyserStatus.OperationSuccess && lisSkipped == null)
             {
                 Lock(FailMessage, () =>
                 {
@@ -182,6 +253,17 @@
 
         iDoneCount = iDoneCountInternal;
 
+        if (lisSkipped != null)
+        {
+            SetFailedAside(
+                dss,
+                dicResults,
+                (ds, anz) => anz.Status != AnalyserStatus.OperationSuccess
+                    ? ds.Name + ": " + anz.FailMessage
+                    : null,
+                lisSkipped);
+        }
+
         if (FailMessage != string.Empty)
         {
             EndProgressReporting();
